Sticker building sometimes turns a facet into a broken or degenerate sticker instead of either a clean one or none. The routine that chains the offset edge lines into an outline can, when one line has no proper neighbour, skip to the next line number and join two lines that never meet. It also gives up when the chain runs into a loop that does not pass through its first line. When two corners fall on the same point, both are kept, giving zero-area triangles. Only sound closed outlines with distinct corners should be accepted; anything else should fall back as today.

GetTheOuterLineIntersections receives the shifted edge lines of one patch. It builds two flattened n × n tables, forwardlink and backwardlink, and then walks them to find a closed chain of lines. The walk starts with i at 0. For each i it searches for a j where forwardlink from i to j and backwardlink from j to i both hold. When it finds one, it adds i to circularIndex and jumps to j through the `i = j - 1; i++` trick. It stops when circularIndex has at least two entries whose first equals its last, when i runs past the last line, or after n × n steps. Each corner is then the point on line circularIndex[k] closest to line circularIndex[k+1].

The weak spot is the case where a line has no mutual forward link. The unconditional i++ then moves on to the next line number, and nothing is added for that line. This behaviour makes sense at the very start, where it amounts to choosing a different starting line. In the middle of a chain it joins two lines that are not neighbours. Take four lines linked 0→1, 1→2, 3→0, where line 2 has no mutual forward link. The walk adds 0 and 1, reaches 2, finds nothing and steps to 3, adds 3, goes to 0 and adds it. The result is [0,1,3,0]. That counts as closed, so three corners come back, and the middle one is the point on line 1 closest to line 3. For inset square edges, lines 1 and 3 are the opposite, parallel sides, so that corner is probably meaningless. SetStickers would then lift it and fan-triangulate a sticker over it.

The second weakness is a chain whose loop does not include its starting line. Take links 0→1, 1→2, 2→3, 3→1. The walk produces 0,1,2,3,1,2,3,… and never sees a 0 again. It runs until numberofsteps reaches 16 and then reports failure, even though 1→2→3→1 is a perfectly good outline. Such a dangling line could plausibly come from the short lines that the full outerline2 fallback keeps.

The third weakness lies in the corners themselves. Suppose a line meets both the line before it and the line after it at the same point P. This is what probably happens when a short edge's offset collapses. Then corner k−1 (on the previous line, closest to this one) and corner k (on this line, closest to the next) are both P. Both are returned. The fan in SetStickers then gets a triangle with a zero-length side, and the wall step has two sticker corners at equal distance from a patch vertex.

I considered patching the old do/while in place, for instance by breaking out when no link is found after the first step. That still leaves the tail-into-loop case, and it keeps the opaque `j - 1` and step-limit logic. A clearer approach is to run separate walks, starting at line 0 and moving upwards. Each walk records, in a MyArray<int> named visitedAt, the position at which every line entered the current walk, with -1 meaning not yet visited. At each line the walk looks for the mutual link exactly as before. If there is none, that walk is abandoned; with debuginteger at 1 it logs which start and which line it stopped at, in the file's existing debug style. If the next line has already been visited, the loop is cut from that line's position to the end and closed with the line itself, and the search stops. Otherwise the walk moves on. Every step either visits a new line or ends the walk, so each walk has at most n steps and no step counter is needed.

For well-formed input the result does not change. With a square whose links run 0→1→2→3→0, the first walk visits 0, 1, 2, 3 and then meets 0 at position 0. The loop is [0,1,2,3,0], exactly what the old walk gave, with the same four corners. When line 0 has no mutual link, the old walk effectively started at line 1. The new search abandons start 0 and tries start 1, which gives the same loop whenever line 1 leads into it.

With the new lines, the broken chain 0→1, 1→2, 3→0 yields no loop from any start. Start 0 stops at 2, start 1 stops at 2, start 2 stops at once, and start 3 runs 3→0→1→2 and stops. The function returns false. In SetStickers that leads to the outerline2 attempt, or, if that fails too, to the patch keeping its flat coloured triangles. The tail case 0→1→2→3→1 now gives [1,2,3,1] and three corners, where before it gave nothing.

I keep the existing closed-test after the walk. A failed walk never adds a line twice, because the revisit check comes before the add. So an abandoned walk can never look closed, and the test correctly rejects it, including the empty list.

For coinciding corners, I walk the finished corner list from the top down. Each corner is compared with the one before it, and corner 0 is compared with the last corner, so the wrap-around pair is covered too. Any corner closer than 0.0001 to its predecessor is removed. That tolerance is the slack the file already uses for its in-triangle tests, and it is far above the rounding left by two line intersections that meet at the same point. Going from the top down means a removal never shifts the index still to be compared. Requiring more than one corner stops a lone corner from being compared with itself. In the collapsed-edge example, five lines give corners c0…c4 with c1 equal to c2. c2 is dropped, and four corners remain for the fan.

Merging can leave fewer than three corners. I leave that case to the caller. SetStickers already treats a result below three corners like a failure: it moves to the outerline2 attempt and otherwise unmarks the patch. In the same spirit, I return false straight away when fewer than three lines arrive. Such a set could at most produce a two-corner loop, which the caller would reject anyway, so nothing observable changes. It only states the precondition where the walk begins.

Several comments need mending. The summary of GetTheOuterLineIntersections should say how the walks are tried, that lead-in lines are left out, and that coinciding corners are kept once. The note that there is one corner fewer than indices holds only before merging. The example comment after the walk gains the tail case. The comment in SetStickers on the give-up branch should name both reasons a patch keeps its flat triangles: no closing loop, or fewer than three distinct corners. The other comments in SetStickers remain true. Nothing public changes: the method is private, its signature is unchanged, and Save and Load are untouched.

A test should pin down four things. First, an inset square still gives [0,1,2,3,0] and four corners in the same order. Second, links with a dead end in the middle make the function return false, not an outline through non-neighbouring lines. Third, a chain that leads into a loop through a tail line returns the loop alone. Fourth, an outline with one collapsed edge returns each distinct corner once, including when the duplicate pair is the last and the first corner.

@@ -232,7 +232,9 @@
 					if (!GetTheOuterLineIntersections (outerline2, out outervertex) || outervertex.Count < 3)
 					{
 						// No sticker outline closes round the patch (a facet narrower than the
-						// rim): the patch keeps its flat coloured triangles.
+						// rim, or lines whose links break off before coming round), or the
+						// closed outline has fewer than three distinct corners: the patch keeps
+						// its flat coloured triangles.
 						for (j = 0; j < trianglePatch.Count; j++)
 							coloredSticker [trianglePatch [j]] = false;
 						continue;
@@ -349,11 +351,19 @@
 
 		/// <summary>
 		/// Finds the closed outline the lines form and returns its corners in order, or false with
-		/// a null list when no loop closes.
+		/// a null list when no loop closes. Walks are tried from line 0 upwards and the first walk
+		/// that comes back to a line it has passed gives the outline; lines that only lead into
+		/// the loop are left out, and coinciding neighbouring corners are kept once.
 		/// </summary>
 		private bool GetTheOuterLineIntersections (MyList<Line3D> outerline, out MyList<Vector3D> intersection)
 		{
 			int i, j;
+			// Fewer than three lines cannot close round a face with three or more corners.
+			if (outerline.Count < 3)
+			{
+				intersection = null;
+				return false;
+			}
 			// Flattened n × n tables: entry i*n + j means line i links to line j.
 			MyArray<bool> forwardlink = new MyArray<bool> (outerline.Count * outerline.Count);
 			for (i = 0; i < outerline.Count; i++)
@@ -429,28 +439,57 @@
 					Misc.LogOutput ("\r\n");
 				}
 			}
+			// Walks are tried from line 0 upwards. Each step goes from a line to the line it
+			// mutually links with; a line without such a link ends the walk, because moving on
+			// to the next line number would join two lines that need not meet.
 			MyList<int> circularIndex = new MyList<int> ();
-			i = 0;
-			int numberofsteps = 0; 
-			do
-			{
-				for (j = 0; j < outerline.Count; j++)
-				{
-					if (forwardlink [i * outerline.Count + j] && backwardlink [j * outerline.Count + i])
-					{
-						circularIndex.Add (i);
-						// j − 1 because i++ follows.
-						i = j - 1;
+			// visitedAt holds each line's position in the current walk, or -1.
+			MyArray<int> visitedAt = new MyArray<int> (outerline.Count);
+			int start;
+			bool closed = false;
+			for (start = 0; start < outerline.Count && !closed; start++)
+			{
+				circularIndex = new MyList<int> ();
+				for (i = 0; i < outerline.Count; i++)
+					visitedAt [i] = -1;
+				i = start;
+				while (true)
+				{
+					visitedAt [i] = circularIndex.Count;
+					circularIndex.Add (i);
+					int next = -1;
+					for (j = 0; j < outerline.Count; j++)
+					{
+						if (forwardlink [i * outerline.Count + j] && backwardlink [j * outerline.Count + i])
+						{
+							next = j;
+							break;
+						}
+					}
+					if (next == -1)
+					{
+						if (Misc.debuginteger == 1)
+							Misc.LogOutput (string.Format ("walk from line {0} ends at line {1}, which has no mutual forward link\r\n", start, i));
 						break;
 					}
-
-				}
-				i++;
-				numberofsteps++;
-			}
-			while (numberofsteps < outerline.Count * outerline.Count && i < outerline.Count && !(circularIndex.Count != 0 && circularIndex.Count != 1 && circularIndex [0] == circularIndex.LastItem));
+					if (visitedAt [next] != -1)
+					{
+						// The walk is back at a line it passed. Lines before that one only lead
+						// into the loop, so the outline starts and ends at it.
+						MyList<int> loop = new MyList<int> ();
+						for (j = visitedAt [next]; j < circularIndex.Count; j++)
+							loop.Add (circularIndex [j]);
+						loop.Add (next);
+						circularIndex = loop;
+						closed = true;
+						break;
+					}
+					i = next;
+				}
+			}
 			circularIndex.Print ();
-			// For four lines, 0→1→2→3→0 gives [0,1,2,3,0], which closes and yields four corners.
+			// For four lines, 0→1→2→3→0 gives [0,1,2,3,0], which closes and yields four corners;
+			// a walk 0→1→2→3→1 gives [1,2,3,1] and three corners.
 			if (!(circularIndex.Count > 1 && circularIndex[0] == circularIndex.LastItem))
 			{
 				intersection = null;
@@ -458,13 +497,23 @@
 			}
 			intersection = new MyList<Vector3D> ();
 			// Corner k is the point on line circularIndex[k] closest to the next line, so there is
-			// one corner fewer than indices.
+			// one corner fewer than indices before coinciding corners are merged below.
 			for (i = 0; i < circularIndex.Count - 1; i++)
 			{
 				Vector3D A, B;
 				double dist, dist2;
 				MyMath.DistanceLL (outerline [circularIndex [i]], outerline [circularIndex [i + 1]], out A, out B, out dist, out dist2);
 				intersection.Add (A);
+			}
+			// A line that meets the line before it and the line after it at the same point gives
+			// that point twice, as its own corner and as the previous line's. Of neighbouring
+			// corners closer than 0.0001, including the last and the first, one is kept, so the
+			// fan and the walls get no zero-length sides.
+			for (i = intersection.Count - 1; i >= 0 && intersection.Count > 1; i--)
+			{
+				int previous = (i == 0) ? intersection.Count - 1 : i - 1;
+				if (MyMath.DistanceVV (intersection [i], intersection [previous]) < 0.0001)
+					intersection.RemoveAt (i);
 			}
 			intersection.Print ();
 			return true;
